Renaming a category can give it a name that another category already uses. Adding a category refuses a duplicate with 分类已存在！, because the category name is the table's key and must not repeat. Editing skips that check: it writes whatever is in the box onto the selected row. The result is either two categories with the same name or a database error that reaches the user.

Editing should refuse a name held by a different category, with the same message that adding shows. Saving a row under its own current name must still work, and adding must behave as it does now.

Today the add handler and the edit handler validate differently, though both write the same column. In `btnAdd_Click`, the lambda passed to `FormHelper.Execute` first rejects an empty name. It then calls `categoryService.getCategoryInfoByName(category)` and refuses with "分类已存在！" when that returns anything. The comment above that check says why: 分类名称为表主键，不可重复. In `btnEdit_Click`, the lambda rejects an empty name and then goes straight to `categoryService.getCategoryInfo(Convert.ToInt32(row["CATEGORY_ID"]))`. It sets `entity.Category` to the box text and calls `upCategoryInfoByID`. Nothing stops the new name from already belonging to a different row.

The cause is simply that the uniqueness rule was written only for insertion. A rename is the other way a name enters the table, and it needs the same rule with one relaxation. On insert, any existing row with that name is a conflict. On rename, the row being edited may already hold the name, and that is not a conflict. This matters because `gridView1_RowClick` copies the focused row's name into `txtCategory`, so pressing 修改 without changing the text is a normal action. A check copied blindly from add would refuse every unchanged save.

Here is a concrete case. Suppose the table holds "A" with CATEGORY_ID 1 and "B" with CATEGORY_ID 2. The user clicks row B, types "A" and presses 修改. Under the present lines, `getCategoryInfo(2)` returns B's entity, its Category becomes "A", and `upCategoryInfoByID` runs. The table then has two rows named "A", or, if the name really is enforced as a key in the database, the update throws and Execute shows a raw database message instead of the friendly one. Under the new lines, the name lookup for "A" finds the entity with id 1. Since 1 differs from the edited id 2, the lambda returns `Refuse("分类已存在！")` before anything is loaded or written, Execute reports failure, and the grid is not reloaded.

In a second case the user clicks row A and presses 修改 without changing "A". Today this updates row 1 with the same name and a fresh Emp_No and Emp_Time. After the change, the lookup finds id 1, which equals the edited id, so the rename is allowed and the same update happens. Renaming A to a name no row has, say "C", finds nothing and proceeds exactly as now.

I want the rule in one place, because add and edit must not drift apart again. I will add a small private helper, `isCategoryTaken(string category, int? selfId)`. It looks the name up through `getCategoryInfoByName` and reports a conflict when a row is found whose id is not `selfId`. Passing null means no row is exempt, which is exactly the add case. Add keeps its message, its order of checks and its single lookup, so its behaviour is unchanged. It only calls the helper with null instead of testing the lookup inline.

The code suggests two other approaches, and I am not taking either. One is to compare the box text with `row["CATEGORY"]` and skip the check when they match. That relies on the grid's copy of the name and on exact string equality, and it still needs the lookup otherwise, so it adds a branch without removing the lookup. The other is to compare against the entity reloaded by `getCategoryInfo`. That would push the check after the load, so a conflicting rename would still do a needless read first. Comparing ids is the direct statement of "another category owns this name".

I do not know the declared type of `Category_ID`. The add path assigns it from `BaseService.getKeyID`, and the edit path converts the grid's CATEGORY_ID with `Convert.ToInt32`. So I compare `Convert.ToInt32(existing.Category_ID)` with the edited id. That works whether the property is an int, a long or a decimal, and it matches how the file already treats the id. I compute the edited id once in the edit lambda into a local and pass it both to the helper and to `getCategoryInfo`, so both steps use the same value.

Some edge cases need care. An empty box is still refused by the existing empty check before the helper runs, so the helper never sees an empty name. The name is trimmed before the lookup, the same way add does it, so " A " conflicts just as "A" does. If the database compares names without regard to case, the lookup presumably already follows the database, and the check inherits that. The null-entity path in edit is left as documented: if the selected row has vanished, `getCategoryInfo` returns null, the next line throws, and Execute shows the message. The duplicate check runs before that, so a vanished row whose new name collides gets the friendlier refusal instead. Delete does not read the text box and is untouched.

Beyond the two handlers, the comment block at the top of the file describes edit as only reloading by id and renaming to the box text. It has to say that both add and edit refuse a name held by another category, and that edit accepts the row's own name. The inline comment in edit about the reload stays true, because the reload still happens. I also move the primary-key remark into the helper so the reason lives next to the rule.

A test should pin down four things. Renaming B to "A" is refused with 分类已存在！, and the table is left unchanged. Saving A as "A" succeeds and updates its employee fields. Renaming A to an unused name succeeds. Adding "A" while it exists is still refused with the same message. For callers, the only visible difference is that the 修改 button now refuses a rename onto another category's name. The constructor, the form's public surface and the way other screens open this form are not affected.

@@ -2,8 +2,9 @@
  * Maintains categories through BomCategoryService. The grid lists categories matching the text
  * box, and clicking a row copies its name into the box. Add, edit and delete run through
  * FormHelper.Execute, which reloads the grid only on success. Validation happens inside the
- * Execute lambda and rejects with Refuse, whose -1 suppresses a second message. Edit reloads the
- * selected row's entity by CATEGORY_ID and renames it to the box text.
+ * Execute lambda and rejects with Refuse, whose -1 suppresses a second message. Both add and edit
+ * refuse a name that another category already holds; edit accepts the selected row's own current
+ * name. Edit reloads the selected row's entity by CATEGORY_ID and renames it to the box text.
  */
 using System;
 using System.Data;
@@ -59,8 +60,8 @@
             if (Common.FormHelper.Execute("添加", () =>
             {
                 if (string.IsNullOrEmpty(category)) return Common.FormHelper.Refuse("请输入分类！");
-                // 分类名称为表主键，不可重复
-                if (categoryService.getCategoryInfoByName(category) != null) return Common.FormHelper.Refuse("分类已存在！");
+                // A new category may not take any existing name, so no row is exempt.
+                if (isCategoryTaken(category, null)) return Common.FormHelper.Refuse("分类已存在！");
                 BomCategoryMFEntity entity = new BomCategoryMFEntity();
                 // The new Category_ID comes from BaseService.getKeyID for T_WMS_BOM_CATEGORY_MF.
                 entity.Category_ID = BaseService.getKeyID("T_WMS_BOM_CATEGORY_MF");
@@ -78,15 +79,30 @@
             if (row != null && Common.FormHelper.Execute("修改", () =>
             {
                 if (string.IsNullOrEmpty(category)) return Common.FormHelper.Refuse("请输入分类！");
+                int categoryId = Convert.ToInt32(row["CATEGORY_ID"]);
+                // The new name may not belong to another category; keeping the row's own name is
+                // allowed, because the row clicked fills the box with it.
+                if (isCategoryTaken(category, categoryId)) return Common.FormHelper.Refuse("分类已存在！");
                 // The stored entity is reloaded by id, so its id and other stored fields carry
                 // into the update. If this returns null, the next line throws and Execute shows
                 // the exception message.
-                BomCategoryMFEntity entity = categoryService.getCategoryInfo(Convert.ToInt32(row["CATEGORY_ID"]));
+                BomCategoryMFEntity entity = categoryService.getCategoryInfo(categoryId);
                 entity.Category = category;
                 entity.Emp_No = BaseService.getUserID();
                 entity.Emp_Time = BaseService.getServerDataTime();
                 return categoryService.upCategoryInfoByID(entity);
             })) toQuery();
+        }
+
+        /// <summary>
+        /// 分类名称为表主键，不可重复。判断名称是否已被其他分类占用；
+        /// selfId 为正在修改的分类ID，名称属于该分类本身时不算重复，新增时传 null。
+        /// </summary>
+        private bool isCategoryTaken(string category, int? selfId)
+        {
+            BomCategoryMFEntity existing = categoryService.getCategoryInfoByName(category);
+            if (existing == null) return false;
+            return selfId == null || Convert.ToInt32(existing.Category_ID) != selfId.Value;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
